The friend activity label treats anyone active within the last fifteen minutes as online, and a screen cannot ask for a tighter window. Let a caller choose how recent activity must be to count as online, so finer last-seen times can appear. Existing screens must keep their present labels.

SetActivityLabel compares the activity age with ActivityThreshold and writes the online text for anything up to and including 900000 ms. Only older ages go on to the division by 1000 and the unit steps. The limit is fixed inside the method, so a view that wants a stricter idea of online has no way to say so. It also leaves the seconds step idle: the smallest age that gets past the check is 900001 ms, which is 900 s and far above the 59 that step accepts.

I want the window to be an optional last argument that defaults to ActivityThreshold. Lowering the constant would be shorter, but it would change the label on every screen at once, and fifteen minutes is a reasonable default. Having a caller test the age first does not help either, because the method would still answer online for anything inside the fixed window. FriendDetails and FriendTab both pass just a label and an age, so they compile as they are and get the default.

Take an age of 45000 ms. Today it reads as online, and it still does when no window is given. With a window of 30000 it passes the check, becomes 45 s and shows the seconds label with 45. An age of 5400000 ms shows hours with 1, both today and with the default.

The comparison stays inclusive, so an age equal to the chosen window is online. A window of 0 is usable, though an age of 500 ms then shows 0 seconds, which is the caller's choice to make. The comments that speak of a single threshold need to call it the default, and the seconds step deserves a remark on when it is reached. A test should pin 900000 and 900001 with the default, then 30000 and 45000 with a window of 30000.

@@ -17,8 +17,8 @@
     #region Constants
 
     /// <summary>
-    /// Fifteen minutes in milliseconds (900000); any activity age up to and including this value
-    /// reads as online.
+    /// Fifteen minutes in milliseconds (900000); unless a caller of SetActivityLabel chooses
+    /// another threshold, any activity age up to and including this value reads as online.
     /// </summary>
     public const long ActivityThreshold = 15 * 60 * 1000;
 
@@ -33,12 +33,17 @@
 
     /// <summary>
     /// Steps through seconds, minutes, hours and days using integer division and stops at the first
-    /// unit that stays in range. For example, 5400000 is above the threshold: it gives 5400 s, then
-    /// 90 min, then 1 h, so the label shows hours with 1.
+    /// unit that stays in range. For example, 5400000 is above the default threshold: it gives
+    /// 5400 s, then 90 min, then 1 h, so the label shows hours with 1.
     /// </summary>
-    public static void SetActivityLabel(UIExtendedLabel _label, long _lastActivity)
+    /// <param name="_label">Label that receives the text and its value.</param>
+    /// <param name="_lastActivity">Activity age in milliseconds.</param>
+    /// <param name="_onlineThreshold">
+    /// Highest activity age in milliseconds, inclusive, that still reads as online.
+    /// </param>
+    public static void SetActivityLabel(UIExtendedLabel _label, long _lastActivity, long _onlineThreshold = ActivityThreshold)
     {
-      if (_lastActivity <= ActivityThreshold)
+      if (_lastActivity <= _onlineThreshold)
       {
         _label.Text = "FriendsScreen.Online";
         return;
@@ -49,6 +54,7 @@
       long value = _lastActivity;
       if (value <= 59)
       {
+        // Reached only when the caller passes a threshold below one minute.
         _label.Text = "FriendsScreen.LastSeenSeconds";
         _label.UpdateStyleParameter(0, value);
         return;
